Known harmless rendering COMExceptions are only recognised when they arrive bare. When one arrives as the sole cause inside a reflection or task wrapper, it is still treated as a crash. Treat it like the bare one and report the underlying error, but never hide an exception that carries several failures.

TryHandleBenignEnvironmentalException passes the exception it receives straight to TryGetBenignEnvironmentalError, which requires that object itself to be a COMException whose HResult is a key in BenignEnvironmentalErrors. A render failure raised through a reflective call arrives as a TargetInvocationException, and one raised through a blocking wait on a task arrives as an AggregateException. Neither is a COMException, so the method returns false and normal handling takes over, even though the condition underneath is exactly the one the method exists to absorb.

I unwrap before the lookup and leave the lookup alone. Following InnerException all the way down for any type would be shorter, but too broad: an application exception that deliberately wraps a COMException says something of its own, and an AggregateException exposes only its first failure through InnerException, so a real fault beside it would vanish. So I only look through TargetInvocationException and through an AggregateException holding exactly one inner exception. Looping covers one wrapper inside the other. TargetInvocationException lives in System.Reflection, so that namespace has to be imported.

The unwrapped exception also has to go to ReportBenignEnvironmentalError, not just to the check. That method probably reads the HResult from the exception it is given, and a wrapper's HResult would describe the wrapper and not the render problem. The price is that the wrapper's own message and stack are left out of the report, which I accept for a condition already classed as harmless.

Take a TargetInvocationException whose inner exception is a COMException with a listed HResult: today the result is false, afterwards it is true and the COMException is what gets reported. Take an AggregateException holding that same COMException plus an InvalidOperationException: the result is false today and stays false, because the count is two. Tests should pin both, along with a nested pair of wrappers, a wrapper around a COMException with an unlisted HResult, which must still return false, and a TargetInvocationException with no inner exception, where the loop simply stops. A bare COMException passes through the loop untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -121,15 +122,28 @@
     /// <summary>
     /// Routes benign environmental COMExceptions through a low-signal path and flags the exception
     /// as handled so the dispatcher does not treat it as a crash. Returns false for any exception
-    /// that is not one of the known benign environmental HResults, leaving normal handling intact.
+    /// that is not one of the known benign environmental HResults, bare or as the sole cause inside
+    /// a reflection or task wrapper, leaving normal handling intact.
     /// </summary>
     internal bool TryHandleBenignEnvironmentalException(Exception exception)
     {
-        if (!TryGetBenignEnvironmentalError(exception, out var error))
+        // Report the cause rather than the wrapper, whose HResult says nothing about the condition.
+        Exception cause = UnwrapSoleCause(exception);
+        if (!TryGetBenignEnvironmentalError(cause, out var error))
             return false;
 
-        ReportBenignEnvironmentalError(exception, error);
+        ReportBenignEnvironmentalError(cause, error);
         return true;
+    }
+
+    private static Exception UnwrapSoleCause(Exception exception)
+    {
+        // An AggregateException with several failures stays wrapped so none of them gets hidden.
+        while (exception is TargetInvocationException or AggregateException { InnerExceptions.Count: 1 }
+               && exception.InnerException is { } inner)
+            exception = inner;
+
+        return exception;
     }
 
     private static bool TryGetBenignEnvironmentalError(Exception exception, out (string Tag, string Reason) error)
